The tests for the poker seat repeat the same plumbing inline several times. Checking whether a named child such as the sit-down arrow, a card's select mark or the head image's all-in mark is active is spelled out with its own Find chain each time. Asserting that the "xs" clip is playing is copied word for word in two tests. Looking up a page by name under the shared UIManager is written out again wherever a page is checked. This noise buries what each test checks and invites copies that drift apart. Each check should read as one short intent, with the same results.

The file already has two small helpers, Part and Shown, so that tests can say what they look at without repeating how a field is fetched. Three other lookups never got the same treatment. The active flag of a named child is read as owner.transform.Find(name).gameObject.activeSelf for the "jiantou" arrow under mSitdownRootObj, for the "SelectPoker" mark on two hand cards and for the "touxiang" mark under mHeadImage. The playing-clip check, Assert.Contains over SoundManager's AudioSources with a.isPlaying && a.clip.name == "xs", appears verbatim in the sit-down test and in the invite test. A page is found as UIManager.GetInstance().transform.Find(...) both for the take-coin page and for the profile page.

Since the two sound assertions are identical lines, any later change to how a playing sound is recognised has to be made twice, and nothing keeps the copies in step. The long Find chains also make the assertions hard to scan. The SelectPoker pair is the worst case: both lines differ only in the index and the expected value, and that difference hides in the middle of the line.

I plan three more helpers next to Shown, written in the file's style with summary comments and static methods. ChildShown takes a Transform and a child name and returns Find(child).gameObject.activeSelf. AssertClipPlaying takes a clip name and runs the same Assert.Contains over SoundManager.GetInstance().GetComponentsInChildren<AudioSource>(). UIPage takes a page name and returns UIManager.GetInstance().transform.Find(name). Every call site then becomes a single intent-bearing call.

I take a Transform rather than a Component or GameObject for ChildShown because the call sites already hold different things: a GameObject from Part<GameObject>, an Image array element and a Part<Image>. Each of them has .transform, so the caller adds it and the helper needs no overloads. An alternative would be to widen Shown to accept a child path, but Shown reads a field through Part, and mixing reflection-style field lookup with hierarchy lookup in one method would blur what each name means.

Behaviour must not change, because this is a test file and no check may loosen. ChildShown still throws a NullReferenceException when the child is missing, exactly as the inline chain did, so a renamed child still fails loudly instead of reading as hidden. UIPage must return null rather than throw when no page exists, because the refusal branch of the sit-down test relies on "page == null || !page.gameObject.activeSelf". Keeping it a plain Find preserves that. The profile lookup keeps its GetComponent call on the result. AssertClipPlaying keeps the exact predicate, including isPlaying, so a clip that was played and stopped still fails.

Take the empty-seat theory with coins 199 and minimum 100 in watch mode. Today the inline chain reads the arrow's flag and expects false. With ChildShown(sitdownRoot.transform, "jiantou") the same Find runs and the expectation is still false. For 200 both forms expect true. In the cards test, after ShowNumStatus with chosen list { 3 }, hand[0] has its SelectPoker mark active and hand[1] does not. The new form, ChildShown(hand[0].transform, "SelectPoker") against ChildShown(hand[1].transform, "SelectPoker"), gives true and false just as before. For the sound check, after the sit-down click with coins 100 the helper passes exactly when some source plays "xs", the same as the copied line.

Nothing else in the file needs to move. Comments next to the changed lines, such as the note that 199 leaves "jiantou" hidden and that opening the page plays "xs", remain true because they describe behaviour and not the lookup code. The helpers are private static members of the test class, so nothing outside can depend on them, and no imports change: UnityEngine, System.Linq and Xunit already cover Transform, AudioSource and Assert.

There is no new test here, since the point is to keep every existing assertion and make it easier to read. The tests themselves pin the helpers down: the arrow boundary at twice the minimum, the SelectPoker split, the touxiang mark at zero chips, both "xs" checks and both page lookups all go through the new helpers. If ChildShown or UIPage returned a wrong result, one of those assertions would fail.

@@ -37,6 +37,31 @@
 	}
 
 	/// <summary>
+	/// Reads the own active flag of the named child, such as the "jiantou" arrow under the
+	/// sit-down root. A missing child throws instead of reading as hidden.
+	/// </summary>
+	static bool ChildShown(Transform parent, string child)
+	{
+		return parent.Find(child).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Asserts that some AudioSource under the shared SoundManager is playing the named clip.
+	/// </summary>
+	static void AssertClipPlaying(string clip)
+	{
+		Assert.Contains(SoundManager.GetInstance().GetComponentsInChildren<AudioSource>(), a => a.isPlaying && a.clip.name == clip);
+	}
+
+	/// <summary>
+	/// Finds a page by name under the shared UIManager; null when no such page exists.
+	/// </summary>
+	static Transform UIPage(string name)
+	{
+		return UIManager.GetInstance().transform.Find(name);
+	}
+
+	/// <summary>
 	/// Sets the mode, then seats the member on chair 3 of room "R1"; null gives an empty seat. The
 	/// take-coin page later reports these as mChairID and mRoomID.
 	/// </summary>
@@ -84,7 +109,7 @@
 		Assert.Equal(sitdown, Shown(seat, "mSitdownRootObj"));
 		// With a minimum of 100, coins of 199 leave the "jiantou" child hidden and 200 shows it.
 		// The arrow appears from twice the minimum, that value included.
-		Assert.Equal(arrow, Part<GameObject>(seat, "mSitdownRootObj").transform.Find("jiantou").gameObject.activeSelf);
+		Assert.Equal(arrow, ChildShown(Part<GameObject>(seat, "mSitdownRootObj").transform, "jiantou"));
 	}
 
 	[Theory]
@@ -101,7 +126,7 @@
 
 		Game4Scene.Click(Part<Button>(seat, "mSitdownButton"));
 
-		Transform page = UIManager.GetInstance().transform.Find(UIManager.GetTakeCoinPageRes());
+		Transform page = UIPage(UIManager.GetTakeCoinPageRes());
 		// The popup shows only on refusal: 99 is below the minimum of 100, while 100 is enough to
 		// open the page.
 		Assert.Equal(!opens, popup.gameObject.activeSelf);
@@ -113,7 +138,7 @@
 			return;
 		}
 		// Opening the page also plays the "xs" clip.
-		Assert.Contains(SoundManager.GetInstance().GetComponentsInChildren<AudioSource>(), a => a.isPlaying && a.clip.name == "xs");
+		AssertClipPlaying("xs");
 		UITakeCoinPage take = page.GetComponent<UITakeCoinPage>();
 		Assert.True(take.gameObject.activeSelf);
 		// The tuple compares every page field at once: coins 100, minimum 100, maximum 1000, game
@@ -194,8 +219,8 @@
 		// Only card 3 is in the chosen list, so hand[0] gets its SelectPoker mark and stays white,
 		// while card 17 in hand[1] is tinted.
 		seat.ShowNumStatus(new CmpPlayer { holeCards = new[] { 3, 17 }, cardList = new[] { 3, 30, 44, 51, 9 } }, new[] { 3 });
-		Assert.True(hand[0].transform.Find("SelectPoker").gameObject.activeSelf);
-		Assert.False(hand[1].transform.Find("SelectPoker").gameObject.activeSelf);
+		Assert.True(ChildShown(hand[0].transform, "SelectPoker"));
+		Assert.False(ChildShown(hand[1].transform, "SelectPoker"));
 		Assert.Equal(Color.white, hand[0].color);
 		Assert.NotEqual(Color.white, hand[1].color);
 
@@ -227,7 +252,7 @@
 		// A chip count of 0 reads "ALL IN" and shows the "touxiang" child of the head image.
 		seat.SetPlayerChip(0);
 		Assert.Equal("ALL IN", Part<Text>(view, "mChipsText").text);
-		Assert.True(Part<Image>(view, "mHeadImage").transform.Find("touxiang").gameObject.activeSelf);
+		Assert.True(ChildShown(Part<Image>(view, "mHeadImage").transform, "touxiang"));
 
 		// Replaying a history entry with betState 1 and winJetton -30 shows a FOLD chip with no
 		// amount, "-30" and mLose. The dealer mark set earlier is cleared.
@@ -256,14 +281,14 @@
 		// Stopping every sound first means the "xs" check can pass only through this click.
 		SoundManager.GetInstance().StopAllSound();
 		Game4Scene.Click(Part<Button>(seat, "mInviteButton"));
-		Assert.Contains(SoundManager.GetInstance().GetComponentsInChildren<AudioSource>(), a => a.isPlaying && a.clip.name == "xs");
+		AssertClipPlaying("xs");
 
 		RoomMember ann = Game4Scene.Member("Ann", 1500);
 		// Seating Ann gives the head click a member for the profile page.
 		seat.OnEnterRoom(ann, 3, "R1");
 		Game4Scene.Click(Part<Image>(Game4Scene.View(seat, GameMode), "mHeadImage"));
 		// The profile page is found on UIManager under the name that mn.bab() gives.
-		UIGame4ProfilePage profile = UIManager.GetInstance().transform.Find(mn.bab()).GetComponent<UIGame4ProfilePage>();
+		UIGame4ProfilePage profile = UIPage(mn.bab()).GetComponent<UIGame4ProfilePage>();
 		Assert.True(profile.gameObject.activeSelf);
 		Assert.Same(ann, profile.mMember);
 
